ServerTime does not follow the server as closely as it should. After a sync it runs behind by however long the server's answer took to arrive, so on a slow connection countdowns lag and can shift with every resync. It also leaps by whole hours when the device's time zone or daylight saving changes, and stays wrong until the next successful sync. ServerTime should allow for a plausible reply delay and ignore zone changes once synced. Before the first sync it should still give the device's local time, and a failed request should still change nothing.

ServerTime is DateTime.Now plus m_ServerTimeOffset, and the offset is CurrServerTime minus DateTime.Now, taken in ApplyServerTime when the reply is handled. That arithmetic rests on two assumptions that do not hold: that the server's reading is fresh at the moment it is processed, and that DateTime.Now only ever moves forward at one second per second. Both mistakes end up in the same value, so I want to treat them together, as one correction to how the offset is measured and applied.

The first assumption fails because the server reads its clock somewhere between the request leaving and the answer arriving. The time the answer then spends travelling is silently lost, and ServerTime runs behind by that much until another sync. Since each sync meets a different delay, ServerTime can also step backwards or forwards a little on every resync, which a countdown would display as lost or regained seconds.

The second assumption fails because DateTime.Now is wall-clock time in the device's zone. When daylight saving begins or the player crosses into another zone, it moves by an hour or more while the stored offset stays put, so ServerTime moves with it. DataRefreshManager compares ServerTime with a last update time to decide whether its refresh interval has passed, so a leap like that can trigger a refresh early or hold one back.

A concrete case shows both. Say the server keeps time nine hours ahead of UTC and the device one hour ahead, both accurate. The request leaves at 01:00:00 UTC, the server reads 10:00:02, and the reply is handled at 01:00:04 UTC, which is 02:00:04 on the device. Today the offset becomes 7:59:58 and ServerTime says 10:00:02, two seconds behind the real 10:00:04. If the device then switches to two hours ahead, at 02:00:04 UTC it shows 04:00:04 and ServerTime says 12:00:02 when the server is at 11:00:04.

With the new arithmetic the round trip is four seconds, half of it is added to the server's reading, and the offset is taken against UTC: 10:00:04 minus 01:00:04, exactly nine hours. ServerTime is right at the moment of the reply, and an hour later it gives 11:00:04 whatever zone the device has moved to. Half the round trip is only an estimate, because the two legs need not be equal. If the server reads its clock late in the exchange, ServerTime can now be slightly ahead instead of behind, but the error is bounded by half the trip rather than by the whole of it.

I measure the trip with a Stopwatch started just before each request instead of subtracting two clock readings. If the device clock is corrected while a request is in flight, a difference of readings would count that correction as travel time, whereas the Stopwatch does not look at the wall clock. Each request captures its own Stopwatch in its callback, so a quiet resync overlapping a SetServerTime call cannot borrow the other's start. A single shared field would allow exactly that mix-up.

Very long trips need a limit. An app put to sleep with a request pending may handle the reply much later, and then half the elapsed time says little about when the server read its clock. The request may even have gone out only after waking, in which case a large correction would push ServerTime far ahead where today it would be nearly right. I cap the added delay at five seconds, so a forty-second trip adds five rather than twenty. That leaves some lag uncorrected in the worst case, but it never invents a big error.

Moving to UTC has a consequence before the first sync. The offset starts at zero, so simply replacing DateTime.Now would make an unsynced client report UTC instead of local time. A flag set only on a successful reply keeps the old answer until there is a real measurement. I also mark the synced result as local time, because DateTime.Now plus an offset carries that kind today, and any caller that converts or compares kinds should not see a change there.

I considered running ServerTime entirely from a monotonic counter anchored at the last sync. That would also ignore manual clock changes, but such counters can stop while a phone sleeps on some platforms, so after a long sleep with a failed resync ServerTime could be hours late. UTC from the device keeps advancing through sleep, which suits a value that has to survive between syncs.

The failure path stays as it is: a reply that is not a ServerTimeCBData returns before the offset or the flag is touched, and SetServerTime still applies the time before handing the reply to its callback. Tests should pin the unsynced value to local time, a failed reply leaving an earlier sync intact, a four-second trip adding two seconds, a forty-second trip adding five, and an unchanged ServerTime when the zone shifts after a sync. The delay calculation depends only on the elapsed time, so its limit is easy to check separately.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 /// <summary>
-/// Server time and the date formats used between client and server. ServerTime is the local
-/// clock moved by the offset measured at the last server sync, so it keeps running between syncs.
+/// Server time and the date formats used between client and server. ServerTime is the device's
+/// UTC clock moved by the offset measured at the last server sync, so it keeps running between
+/// syncs and does not jump when the device's time zone or daylight saving changes.
 /// </summary>
 [AddComponentMenu("Project/Global/Managers/TimeManager")]
 public class TimeManager : MonoBehaviour
@@ -16,11 +18,16 @@
 	public const string TIME_FORMAT				= "HH:mm:ss";
 	public const string SHORT_DATE_FORMAT		= "MM-dd";
 	public const string SHORT_DATETIME_FORMAT	= "MM-dd HH:mm";
+
+	// 응답 지연 보정의 최대값 (초)
+	private const double MAX_REPLY_DELAY_SECONDS	= 5.0;
 	#endregion
 
 	#region Member Variables
-	// 서버 시간 - 로컬 시간
+	// 서버 시간 - 기기 UTC 시간
 	private TimeSpan m_ServerTimeOffset = TimeSpan.Zero;
+	// 한 번이라도 서버 시간을 받았는지
+	private bool m_IsServerTimeSynced = false;
 	#endregion
 
 	#region Init
@@ -29,9 +36,19 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The server's current time. Until the first successful sync this is the device's local time.
+	/// </summary>
 	public DateTime ServerTime
 	{
-		get { return DateTime.Now + m_ServerTimeOffset; }
+		get
+		{
+			if (m_IsServerTimeSynced == false)
+				return DateTime.Now;
+
+			// The offset already holds the server's zone, so the sum is not a UTC time.
+			return DateTime.SpecifyKind(DateTime.UtcNow + m_ServerTimeOffset, DateTimeKind.Local);
+		}
 	}
 
 	#region Server Sync
@@ -41,9 +58,10 @@
 	/// </summary>
 	public void SetServerTime(Action<CommonCBData> callBack)
 	{
+		Stopwatch roundTrip = Stopwatch.StartNew();
 		GL.Inst.HttpNetMgr.ServerTime(delegate(CommonCBData cbData)
 		{
-			ApplyServerTime(cbData);
+			ApplyServerTime(cbData, roundTrip.Elapsed);
 			callBack(cbData);
 		}, false);
 	}
@@ -51,17 +69,31 @@
 	// 앱 복귀 등에서 조용히 다시 맞춘다 (실패해도 알림 없음)
 	public void SyncServerData()
 	{
-		GL.Inst.HttpNetMgr.ServerTime(ApplyServerTime, false);
+		Stopwatch roundTrip = Stopwatch.StartNew();
+		GL.Inst.HttpNetMgr.ServerTime(delegate(CommonCBData cbData)
+		{
+			ApplyServerTime(cbData, roundTrip.Elapsed);
+		}, false);
 	}
 
-	private void ApplyServerTime(CommonCBData cbData)
+	private void ApplyServerTime(CommonCBData cbData, TimeSpan roundTrip)
 	{
 		// A failed request answers a plain CommonCBData.
 		ServerTimeCBData serverTimeCBData = cbData as ServerTimeCBData;
 		if (serverTimeCBData == null)
 			return;
 
-		m_ServerTimeOffset = serverTimeCBData.CurrServerTime - DateTime.Now;
+		m_ServerTimeOffset = serverTimeCBData.CurrServerTime + GetReplyDelay(roundTrip) - DateTime.UtcNow;
+		m_IsServerTimeSynced = true;
+	}
+
+	/// <summary>
+	/// Estimated age of the server's reading when its reply arrives: half the round trip. It is
+	/// capped, as a very long trip (the app slept meanwhile) says little about when it was read.
+	/// </summary>
+	private TimeSpan GetReplyDelay(TimeSpan roundTrip)
+	{
+		return TimeSpan.FromSeconds(Math.Min(roundTrip.TotalSeconds * 0.5, MAX_REPLY_DELAY_SECONDS));
 	}
 	#endregion
 
